Two snapshots of the same unchanged machine compare as unequal when its disks or network adapters are merely listed in a different order. Comparing whole snapshots should ignore the order of those two lists while still noticing added, removed or changed devices, so a mismatch means the hardware differs.

Equality here is meant to tell whether two collections from a machine describe the same state. MicrosoftDisks and MicrosoftNetworkAdapters are compared with SequenceEqual, so position counts as much as content. WMI does not promise an enumeration order, and disks and adapters are the devices most likely to be re-enumerated as they are plugged in or enabled. A snapshot holding disks A, B and another holding B, A are unequal today, although every disk matches.

I want a comparison of items and their number of occurrences. Building a set from each side is tempting, but it would treat A, A, B and A, B, B as the same, because duplicates vanish. Sorting needs a key that I would have to pick from the models, and ties between unequal items could still break the match. Counting how often each item occurs on both sides, after checking that the totals agree, needs only each model's own Equals. It is quadratic, which is fine for the handful of disks or adapters a machine has. With it, A, B against B, A is equal, A, A, B against A, B, B is not, and A against A, B fails on the count.

GetHashCode has to follow, because equal objects must give equal hashes and the two lists currently feed their items in order. I replace that with an unchecked sum of per-item hashes, which is the same for A, B and B, A. Different contents can still collide, which a hash allows. The hash values themselves change, but they should probably never be stored, since HashCode is seeded per process.

I keep the scope to these two lists; Win32PhysicalMemories, for one, stays order-sensitive, as slot order may carry meaning. The comments that describe ordering need to say so. Tests should pin reordered disks and reordered adapters as equal with equal hashes, differing duplicate counts as unequal, and reordered memory modules as still unequal. Any code that relies on disk or adapter order making snapshots differ still has to be checked for.

@@ -1,7 +1,8 @@
 /*
  * Gathers the per-class snapshots collected for one machine into a single object with value
  * equality, so two collections can be compared as a whole. Collection properties compare with LINQ
- * SequenceEqual, which uses each element type's Equals and requires the same order. Single models
+ * SequenceEqual, which uses each element type's Equals and requires the same order, except for
+ * disks and network adapters, whose order is ignored. Single models
  * compare through their own Equals. Defaults are shared empty arrays and each model's Empty
  * instance, so a default Win32Data has no null members.
  */
@@ -50,7 +51,8 @@
     public override bool Equals(object? obj)
     {
         // SequenceEqual requires the same order, so the same items in a different order make the
-        // objects unequal. Nested models are compared by calling Equals on this instance's value,
+        // objects unequal. Only disks and network adapters may be listed in any order.
+        // Nested models are compared by calling Equals on this instance's value,
         // so these properties must not be initialized to null.
         return
             obj is Win32Data other &&
@@ -59,8 +61,8 @@
             Win32Bios.Equals(other.Win32Bios) &&
             Win32ComputerSystem.Equals(other.Win32ComputerSystem) &&
             Win32ComputerSystemProduct.Equals(other.Win32ComputerSystemProduct) &&
-            MicrosoftDisks.SequenceEqual(other.MicrosoftDisks) &&
-            MicrosoftNetworkAdapters.SequenceEqual(other.MicrosoftNetworkAdapters) &&
+            HasSameItems(MicrosoftDisks, other.MicrosoftDisks) &&
+            HasSameItems(MicrosoftNetworkAdapters, other.MicrosoftNetworkAdapters) &&
             Win32PhysicalMemories.SequenceEqual(other.Win32PhysicalMemories) &&
             Win32Processor.Equals(other.Win32Processor) &&
             Win32SystemEnclosure.Equals(other.Win32SystemEnclosure) &&
@@ -72,7 +74,8 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // Collections contribute each of their items in order, and nested models contribute
+        // Disks and network adapters contribute a sum, which does not depend on their order. Other
+        // collections contribute each of their items in order, and nested models contribute
         // their own GetHashCode. The order of the Add calls must match the order of the
         // comparisons in Equals.
         HashCode hash = new();
@@ -83,8 +86,8 @@
         hash.Add(Win32Bios);
         hash.Add(Win32ComputerSystem);
         hash.Add(Win32ComputerSystemProduct);
-        EnumerableUtility.AddSequence(ref hash, MicrosoftDisks);
-        EnumerableUtility.AddSequence(ref hash, MicrosoftNetworkAdapters);
+        hash.Add(MicrosoftDisks.Aggregate(0, (sum, disk) => unchecked(sum + HashCode.Combine(disk))));
+        hash.Add(MicrosoftNetworkAdapters.Aggregate(0, (sum, adapter) => unchecked(sum + HashCode.Combine(adapter))));
         EnumerableUtility.AddSequence(ref hash, Win32PhysicalMemories);
         hash.Add(Win32Processor);
         hash.Add(Win32SystemEnclosure);
@@ -93,4 +96,11 @@
         hash.Add(MbnDeviceId);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Compares two collections by their items and how often each occurs, ignoring the order.
+    /// </summary>
+    private static bool HasSameItems<T>(ICollection<T> left, ICollection<T> right) =>
+        left.Count == right.Count &&
+        left.All(item => left.Count(x => object.Equals(x, item)) == right.Count(x => object.Equals(x, item)));
 }
